Saving SMS messages works one at a time. A screen that changes several messages together has to call the save once per message, and if a later one fails with an error the earlier ones are already stored, leaving a half-changed set behind.

We want callers to be able to hand over several messages with one action code and have them stored together: if any save raises an error, none is kept and no results come back. On success the caller gets each message's result string, in the order given. Result strings are not interpreted. The existing single save must behave as it does today.

SaveSMSMessageMaster takes one SMSMessageMasterSC and an action code, builds one command, runs it through currentDatabase.ExecuteNonQuery with only the command as argument, and returns whatever DALDatabase.GetResult reads from that command. No connection or transaction is passed in, so unless something further up opens an ambient transaction, which would have to be checked, each call is most likely settled in the database on its own. A caller with several messages can only loop, and nothing in this signature lets it tie the calls together.

The cost shows with two messages. Say the first has NSMSOUTPUTTYPE 1 and CSMSMESSAGE "Order received", the second has NSMSOUTPUTTYPE 2 and CSMSMESSAGE "Order sent", and the database raises an error on the second. Today the first call returns its result string and its row is probably already permanent. The second call goes into the catch block, DALException.SendException gets the exception, and if that returns without throwing the caller receives string.Empty. The set is now half changed, and the only way back is for the caller to write the old text again.

I want a second public method that takes a sequence of messages and one action code, opens one connection, begins one transaction, runs each save inside it and commits only after the last one. With the same two messages, the error on the second leaves the loop before Commit is reached, so the transaction is disposed uncommitted and the first row goes with it. The result list is cleared before SendException is called, so if SendException returns, the caller holds an empty list and not one stray result for a row that no longer exists. When both succeed, the list holds two strings, the first message's result at index 0 and the second's at index 1.

The obvious shortcut is to have the new method call SaveSMSMessageMaster in a loop. That does not work: the single save catches its own exceptions, so if SendException returned quietly the loop would carry on and commit after a failure, and the single save would not use my connection anyway. The part that builds and runs the command therefore has to sit below the error handling. I move it into a private ExecuteSave that takes an optional transaction and lets exceptions through. Both public methods then own exactly one call to SendException each, and the parameters sent to the procedure are defined in one place only.

Keeping the single save the same matters most here. It passes null as the transaction, and ExecuteSave then calls the same one-argument ExecuteNonQuery as before, so its connection handling does not change. It still starts from string.Empty, still sends any exception to SendException, and still returns string.Empty if that call comes back. The command is now disposed just before SendException runs and not just after, because the finally block belongs to the inner method; the exception object that is passed on is the same one. The disposal also still covers a failure while the parameters are being added, since the command is created inside the same try.

For the rollback I rely on leaving the using block of the transaction without a commit. An explicit Rollback in the catch block would need the transaction declared outside the try and would bring its own risk: if Commit itself fails, a following Rollback can throw and hide the first error. The common ADO.NET providers roll back an uncommitted transaction on Dispose, but the contract leaves this to the provider, so it is worth confirming for the one in use. The nested using blocks also release the transaction before the connection, which is the right order.

One limit has to be plain. The method reacts to exceptions, not to the text of a result. If the procedure reports a refusal through its result string without raising an error, the other messages are still committed. I do not know from here which strings would mean refusal, and guessing a convention would be worse than handing every string back for the caller to read. The same goes for the procedure itself: if it commits internally, no outer transaction can undo that, so its body should be checked before a screen depends on the guarantee.

Some inputs sit at the edge. An empty sequence opens the connection, commits nothing and returns an empty list, which looks like a failure that SendException swallowed; a caller that cares can compare the number of results with the number of messages it sent. A null entry among the messages raises inside ExecuteSave when its fields are read, so it follows the same path as a database error and undoes the whole set. A null sequence raises at the foreach and is also handed to SendException.

I give the new method a plural name and do not overload the existing one. With an overload, a call that passes a bare null as the first argument would become ambiguous and stop compiling. The plural also tells a reader at the call site that the messages go together. The return type is IList<string>, which needs System.Collections.Generic, and the header comment has to mention the new method and say that a command now belongs to each save and not to each method.

A test against a scratch database should pin down four things: two valid messages give two results in input order and both rows are stored; an error on the second leaves the first row as it was; that same error reaches SendException once, with an empty list returned if it does not throw; and a single save still returns the procedure's result string as before. The second case is the important one, since it checks both the provider's behaviour on Dispose and the absence of a commit inside the procedure.

@@ -2,9 +2,11 @@
  * Reads and saves SMS message master rows through stored procedures for the user passed to the
  * base class. GetSMSMessageMaster fills the caller's BorrowReader from one output cursor.
  * SaveSMSMessageMaster sends a firm number, an action code and the message fields, then returns a
- * result string. Each method builds its own command and disposes it when done.
+ * result string. SaveSMSMessageMasters does the same for several messages in one transaction.
+ * Every read and every single save has its own command, which is disposed when done.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -57,6 +59,54 @@
         public string SaveSMSMessageMaster(SMSMessageMasterSC vSMSMessageMasterSC, string vUact)
         {
             string lResult = string.Empty;
+            try
+            {
+                lResult = ExecuteSave(vSMSMessageMasterSC, vUact, null);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            // If SendException returns without throwing, lResult is still string.Empty here.
+            return lResult;
+        }
+
+        /// <summary>
+        /// Saves all messages in one transaction and returns their result strings in the same order.
+        /// An exception on any message undoes them all. The result strings are not interpreted, so
+        /// a refusal reported only through its text does not undo the others.
+        /// </summary>
+        public IList<string> SaveSMSMessageMasters(IEnumerable<SMSMessageMasterSC> vSMSMessages, string vUact)
+        {
+            List<string> lResults = new List<string>();
+            try
+            {
+                using (DbConnection vDbConnection = currentDatabase.CreateConnection())
+                {
+                    vDbConnection.Open();
+                    // Leaving this block without Commit rolls the transaction back.
+                    using (DbTransaction vDbTransaction = vDbConnection.BeginTransaction())
+                    {
+                        foreach (SMSMessageMasterSC vSMSMessageMasterSC in vSMSMessages)
+                            lResults.Add(ExecuteSave(vSMSMessageMasterSC, vUact, vDbTransaction));
+
+                        vDbTransaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // No message was kept, so no result may be returned for one.
+                lResults.Clear();
+                DALException.SendException(ex);
+            }
+            return lResults;
+        }
+
+        // Runs one save, inside vDbTransaction when one is given. Exceptions are left to the public
+        // methods, so that a failure also stops a save of several messages.
+        private string ExecuteSave(SMSMessageMasterSC vSMSMessageMasterSC, string vUact, DbTransaction vDbTransaction)
+        {
             DbCommand vDbCommand = null;
             try
             {
@@ -71,20 +121,17 @@
                 currentDatabase.AddInParameter(vDbCommand, "Insmsoutputtype", DbType.Int32, vSMSMessageMasterSC.NSMSOUTPUTTYPE);
                 currentDatabase.AddInParameter(vDbCommand, "Icsmsmessage", DbType.String, vSMSMessageMasterSC.CSMSMESSAGE);
 
-                currentDatabase.ExecuteNonQuery(vDbCommand);
-                lResult = DALDatabase.GetResult(currentDatabase, vDbCommand);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                if (vDbTransaction == null)
+                    currentDatabase.ExecuteNonQuery(vDbCommand);
+                else
+                    currentDatabase.ExecuteNonQuery(vDbCommand, vDbTransaction);
+                return DALDatabase.GetResult(currentDatabase, vDbCommand);
             }
             finally
             {
                 if (vDbCommand != null)
                     vDbCommand.Dispose();
             }
-            // If SendException returns without throwing, lResult is still string.Empty here.
-            return lResult;
         }
     }
     #endregion
